A draggable button jumps back to its starting point the instant a drag ends. The return is a single-frame teleport, which looks abrupt for handles that are dragged far across the screen. I want an optional, configurable duration over which the button glides back instead. Leaving it at zero must keep today's instant snap, so existing screens behave exactly as before. Starting a new drag while the button is still gliding back must keep the original starting point as home. A button that is disabled or starts tracking a screen position must not stay stranded halfway back.

Today, when `ButtonIsDraggable` is set, `OnBeginDrag` stores the rect transform's position in `positionBeforeDrag`. `OnDrag` then moves the button by each pointer delta. `OnEndDrag` writes `positionBeforeDrag.Value` straight back into `transform.position` and clears it. The button therefore reappears at its origin on the very frame the pointer is released. Nothing else in the class touches that restore, so there is no way to make it anything but instant.

The feature is a public `returnDuration` field in seconds, next to `longTapTime`. When it is greater than zero, `OnEndDrag` does not write the final position. It records where the button is now (`returnFrom`), where it has to go (`returnTo`), and the moment the return starts, then sets a `returning` flag. `LateUpdate` already owns per-frame placement for the tracked-position case. In the branch where no getter is set, it interpolates between the two points and clears the flag once the full duration has passed. The default is `0f`, so every existing button keeps the current instant restore unless someone opts in.

I considered a coroutine. The class already splits per-frame work between `Update`, for the long tap, and `LateUpdate`, for placement. A coroutine would also have to be stopped explicitly in `OnDisable`, `OnBeginDrag` and `TrackScreenPosition`, with a stored handle. A flag checked in `LateUpdate` needs no handle, and it cannot run while the component is disabled. Keeping placement in `LateUpdate` also means the glide and the screen-position tracking can never fight within one frame, because they sit in the two arms of one if/else.

For timing I use `Time.unscaledTime`, the same clock the long-tap check uses. A return started in a paused menu with `timeScale` at zero still completes. The progress is `Mathf.Clamp01` of elapsed time over `returnDuration`, eased with `Mathf.SmoothStep(0f, 1f, t)` so the button does not stop dead at the origin. `Vector3.Lerp` between `returnFrom` and `returnTo` gives the position.

`returnDuration` is a public field, so a caller could set it to zero while a return is running. Dividing by zero there would give infinity or NaN and put the button at a garbage position. So the progress is taken as `1f` whenever `returnDuration` is not positive. That finishes the return on the next `LateUpdate`, which matches what a zero duration means everywhere else.

Here is an example with `returnDuration = 0.25` and a button whose drag starts at (100, 200), dragged 50 units to the right and released at (150, 200). Today, `OnEndDrag` sets the position to (100, 200) on the release frame. With the new lines, the position is unchanged on the release frame. At 0.125 s after release, t is 0.5 and `SmoothStep` returns 0.5, so the button sits at (125, 200). At 0.25 s it is at (100, 200) and `returning` goes false. With the default of zero, the release gives (100, 200) immediately, exactly as now.

The trickiest case is a drag that begins while the button is still gliding home. `OnBeginDrag` would record the midway point as the new origin. In the example above, a drag starting at 0.125 s would make (125, 200) the new home, and the button would drift further from its real place with every interrupted drag. So in the draggable branch of `OnBeginDrag`, an active return hands its `returnTo` to `positionBeforeDrag` and stops without moving the button. The new drag then continues from wherever the pointer caught it, and its eventual return still aims at (100, 200). When no return is running, the old assignment from `rectTransform.position` stays as it is.

Tracking is the next case. The button is moved by a screen-position getter that `Document` installs on its product handlers. For such a button, `LateUpdate` overwrites the position every frame anyway, so a glide would be invisible and pointless. `OnEndDrag` therefore restores instantly when `screenPositionGetter` is set, as it does now. `TrackScreenPosition` with a non-null getter drops any return that is still running, because the getter takes over placement from then on. Passing null leaves an unfinished return alone, which keeps the existing comment ("leaves the button where it is") true. The return then continues at once from its stored endpoints, because `TrackScreenPosition` calls `LateUpdate` directly.

For `OnDisable`, `LateUpdate` does not run while the component is disabled. A return cut short there would leave the button frozen midway until it is enabled again, and it would then jump, since the clock kept running. I make the disable path snap to `returnTo` and clear the flag. Anything that reads the button's position while it is inactive then sees its real home. The existing comment about dropping the press and the drag is still accurate, so I leave it unchanged.

To keep those three stopping points consistent, I add a small private `StopReturn(bool snapToTarget)`. It does nothing when no return is active. Otherwise it clears the flag and optionally writes `returnTo`. `OnBeginDrag` and `TrackScreenPosition` call it without snapping, and `OnDisable` calls it with snapping.

`EndDrag` is still emitted from `OnEndDrag` at the same point as before, so callers get it on the release frame while the button may still be travelling. A caller such as `EditableListElement`, which switches `ButtonIsDraggable` on and off, might want to know whether the button is settled. So I expose a read-only `IsReturning` property next to `ButtonIsDraggable`. Callers that ignore it are unaffected.

A few details stay deliberately unchanged. `positionBeforeDrag` remains a `Vector2?`, so `returnTo` gets a z of zero. That is exactly what the current instant restore writes, which means a glided return ends on the same position as a snapped one. `returnFrom` keeps the current z, so the lerp may also move z toward zero. I accept that to keep both paths ending at the same point. If `ButtonIsDraggable` is switched off while a return runs, the glide simply finishes; nothing in `OnDrag` moves a non-draggable button, so there is no conflict.

None of the event ordering, the long-tap logic, `SetState`, or the `OnDrag` delta handling changes. Every line that sets `onEvent`, toggles `ButtonIsDraggable` or calls `TrackScreenPosition` compiles and behaves as today, because the new field defaults to the old behaviour.

A test should pin down several things. With `returnDuration` at zero, the position equals the drag origin on the release frame. With a positive duration, it is between the two points halfway through and exactly at the origin after the duration. A drag started mid-return keeps the first origin. Disabling mid-return leaves the button at the origin. Setting the duration to zero mid-return finishes on the next `LateUpdate` without NaN. Installing a getter mid-return lets the getter's position win.

@@ -21,7 +21,18 @@
 
 		public float longTapTime = 0.8f;
 
+		/// <summary>
+		/// Seconds a draggable button takes to glide back to where its drag started. Zero keeps the
+		/// instant snap back. Buttons following a tracked screen position always snap.
+		/// </summary>
+		public float returnDuration = 0f;
+
 		public bool ButtonIsDraggable { get; set; }
+
+		/// <summary>
+		/// True while the button is still gliding back after a drag ended.
+		/// </summary>
+		public bool IsReturning { get { return returning; } }
 
 		private Func<Vector2> screenPositionGetter;
 		private CanvasGroup canvasGroup;
@@ -30,11 +41,23 @@
 		private bool longTapSent;
 		private bool dragging;
 		private Vector2? positionBeforeDrag;
+		private bool returning;
+		private Vector3 returnFrom;
+		private Vector3 returnTo;
+		private float returnStartTime;
 
 		private void Emit(PointerEventTypes type, PointerEventData data)
 		{
 			if (onEvent != null)
 				onEvent(type, data);
+		}
+
+		private void StopReturn(bool snapToTarget)
+		{
+			if (!returning) return;
+			returning = false;
+			if (snapToTarget)
+				transform.position = returnTo;
 		}
 
 		public override void OnPointerDown(PointerEventData eventData)
@@ -78,7 +101,17 @@
 			dragging = true;
 			var rectTransform = transform as RectTransform;
 			if (ButtonIsDraggable && rectTransform != null)
-				positionBeforeDrag = rectTransform.position;
+			{
+				// A drag that interrupts a return keeps the original spot as its home instead of
+				// the point the button had glided to so far.
+				if (returning)
+				{
+					positionBeforeDrag = returnTo;
+					StopReturn(false);
+				}
+				else
+					positionBeforeDrag = rectTransform.position;
+			}
 			Emit(PointerEventTypes.BeginDrag, eventData);
 		}
 
@@ -98,8 +131,18 @@
 			dragging = false;
 			if (positionBeforeDrag.HasValue)
 			{
-				transform.position = positionBeforeDrag.Value;
+				Vector3 target = positionBeforeDrag.Value;
 				positionBeforeDrag = null;
+				// Tracked buttons are placed by LateUpdate every frame, so they snap back at once.
+				if (returnDuration > 0f && screenPositionGetter == null)
+				{
+					returning = true;
+					returnFrom = transform.position;
+					returnTo = target;
+					returnStartTime = Time.unscaledTime;
+				}
+				else
+					transform.position = target;
 			}
 			Emit(PointerEventTypes.EndDrag, eventData);
 		}
@@ -112,6 +155,10 @@
 		public void TrackScreenPosition(Func<Vector2> getter)
 		{
 			screenPositionGetter = getter;
+			// A tracked button is placed by LateUpdate from now on, so an unfinished return is
+			// dropped.
+			if (getter != null)
+				StopReturn(false);
 			// Applies the new position at once instead of waiting for the next LateUpdate; passing
 			// null stops tracking and leaves the button where it is.
 			LateUpdate();
@@ -147,6 +194,15 @@
 			{
 				Vector2 screenPosition = screenPositionGetter();
 				transform.position = new Vector3(screenPosition.x, screenPosition.y, transform.position.z);
+			}
+			else if (returning)
+			{
+				// Unscaled time lets the return finish while timeScale is zero; a duration set to
+				// zero mid-return finishes it on this frame.
+				float t = returnDuration > 0f ? Mathf.Clamp01((Time.unscaledTime - returnStartTime) / returnDuration) : 1f;
+				transform.position = Vector3.Lerp(returnFrom, returnTo, Mathf.SmoothStep(0f, 1f, t));
+				if (t >= 1f)
+					returning = false;
 			}
 		}
 
@@ -157,6 +213,8 @@
 			// Drops any press or drag in progress so no LongTap or drag events follow after
 			// re-enabling.
 			dragging = false;
+			// LateUpdate does not run while disabled, so an unfinished return jumps to its end.
+			StopReturn(true);
 		}
 	}
 }
